Removing a vertex from a polyline can take out the wrong point. When two vertices share the same position, for example on a line that ends where it starts, removing the later one deletes the earlier one and the undo entry holds the wrong slot. When no point lies at the marker's position, a vertex at the origin can vanish instead. Removal should always affect exactly the chosen vertex, record its true slot, and keep the replacement middle point attached to that vertex's own line. If the vertex has no matching point, nothing should change.

The command has to translate a marker on the plot into an entry in the polyline's point list, and today it does so purely by position. `visiblePoint` is the first entry in `Points` whose X and Y equal the annotation's, `index` comes from `IndexOf` with the same coordinates, and the deletion is `Points.Remove(visiblePoint)`. All three resolve to the first match. Nothing in that lookup asks which of several equal points the user actually picked.

Take a line with the points (0,0), (4,0), (4,3), (0,0), where the last vertex returns to the start. The user removes the last one. `visiblePoint` is (0,0), `index` is 0, and `Remove` drops slot 0. The line is left as (4,0), (4,3), (0,0), while the marker that disappears is the one at the end of the chain. Line and markers now disagree, and the undo entry says slot 0 although the vertex occupied slot 3.

The second weakness is in the `FirstOrDefault` call. `DataPoint` is a struct, so a failed search does not give null, it gives (0,0). With points (0,0), (4,2), (8,0) and a marker standing at (4,2.5), the search finds nothing, `visiblePoint` becomes (0,0), and `Remove` deletes the genuine first vertex. Meanwhile `IndexOf` returns -1 and that value goes into the undo entry. An exact comparison of doubles makes such a miss conceivable, and the result is the worst possible one: an unrelated vertex is gone without a sign.

The information that tells equal points apart is already there. The markers form a chain, and the comment beside the lookup states the rule: two links back from a vertex is the vertex before it, because its direct neighbours are middle points. Counting those double steps back to the start gives the vertex's slot. In the closed example the last marker has three vertices before it, so the count is 3, slot 3 holds (0,0), and removing there leaves (0,0), (4,0), (4,3), which is what the user asked for.

I do not want to trust the count blindly. The chain is probably built in the same order as the point list, but that happens outside this command. So the counted slot is accepted only if the point stored there equals the marker's position. If it does not, the lookup falls back to `IndexOf`, which is the first match used today. A line without coincident points therefore resolves to the same slot as before, whether or not the count agrees with the list.

The walk also needs a bound. If the markers of some line were ever linked into a ring, following `PreviousPointAnnotation` would never reach null and the window would hang. Stopping once the count reaches `Points.Count` avoids that. The count then lies past the last slot, the position check is skipped, and the fallback decides. This costs one comparison per step and keeps the helper safe without having to know how every chain is put together.

Comparing positions with a tolerance would be the obvious alternative for the missed match, but it makes the first problem worse, since more points would then count as equal. Picking the last match instead of the first merely moves the mistake to the other end of the line. Position alone cannot separate two coincident vertices, so the order in the chain has to take part in the decision.

When neither the count nor the fallback finds a point, I return before anything is touched. Today the markers are still removed in that situation and an entry with index -1 lands in `UndoPoints`, which an undo step probably cannot use. Leaving the marker in place is a noticeable difference, but an honest one: the line keeps all its points and its markers, and the undo list gains no entry that points nowhere. For that reason the slot has to be settled at the top, ahead of the relinking.

The new middle point has a related flaw. It is given `_viewModel.SelectedPolyLineAnnotation` as its line, whereas the point list and the undo entry both work on `annotation.GedoScanOfficePolyLineAnnotation`. Usually those are probably the same object. If they ever differ, the middle point sits in one line's chain and claims to belong to another, and a later action on it would go to the wrong line. Taking the line from the removed vertex keeps everything about one removal on one polyline.

With the slot known, the deletion becomes `RemoveAt(index)`, and the undo entry uses that same number, so the two cannot drift apart. The entry otherwise keeps its flags, its line and its two equal locations. `System.Linq` was needed only for the `FirstOrDefault` search and can go. The file's header describes the slot as something recorded at the end, so it needs to say that the slot is settled first. The context menu in the profile tool executes this command with the polyline point as its parameter, and that stays valid as it is.

Tests should pin down the closed line: removing the last vertex leaves (0,0), (4,0), (4,3) and records index 3, while removing the first records index 0 and leaves (4,0), (4,3), (0,0). A marker at (4,2.5) on the second line must leave points, markers and undo entries alone. An ordinary line with distinct points should record slot 1 for its second vertex, as today. Finally, with another line selected, the new middle point must refer to the line of the removed vertex.

@@ -1,10 +1,11 @@
 /*
  * Removes one vertex from a polyline together with the middle points on either side of it. Where
  * vertices exist on both sides, a single new middle point is placed halfway between them and
- * linked into the chain. The vertex's slot is then recorded in an undo entry and removed from the
- * polyline's point list before the plot is redrawn.
+ * linked into the chain. The vertex's slot in the polyline's point list is settled first, from its
+ * place in the chain, so that vertices at the same position are told apart. That slot is recorded
+ * in an undo entry and removed from the point list before the plot is redrawn. A vertex without a
+ * matching point in the list is left alone.
  */
-using System.Linq;
 using OxyPlot;
 using OxyPlot.Annotations;
 using Brimeto.Rw.GedoScan2.Ui.Core;
@@ -34,8 +35,17 @@
             // throw.
             GedoScanOfficePointAnnotation annotation = (GedoScanOfficePointAnnotation)parameter;
 
-            // Found by comparing exact coordinates with the annotation's current position.
-            DataPoint visiblePoint = ((PolylineAnnotation)annotation.GedoScanOfficePolyLineAnnotation).Points.FirstOrDefault(p => p.X.Equals(((PointAnnotation)annotation).X) && p.Y.Equals(((PointAnnotation)annotation).Y));
+            PolylineAnnotation polyline = (PolylineAnnotation)annotation.GedoScanOfficePolyLineAnnotation;
+            DataPoint location = new DataPoint(((PointAnnotation)annotation).X, ((PointAnnotation)annotation).Y);
+
+            // Settled before anything is touched, so that a failed search changes nothing.
+            int index = FindVertexIndex(annotation, polyline, location);
+            if (index < 0)
+            {
+                // No point of the line lies where the annotation stands. Removing some other
+                // point would damage the line, so the plot and the undo list stay as they are.
+                return;
+            }
 
             // Two links back is the vertex before the removed one, because a vertex's direct
             // neighbours are middle points.
@@ -56,7 +66,8 @@
                     IsMiddlePoint = true,
                     PreviousPointAnnotation = previousMiddlePoint,
                     NextPointAnnotation = nextMiddlePoint,
-                    GedoScanOfficePolyLineAnnotation = _viewModel.SelectedPolyLineAnnotation
+                    // The line of the removed vertex, which need not be the selected one.
+                    GedoScanOfficePolyLineAnnotation = annotation.GedoScanOfficePolyLineAnnotation
                 };
 
                 previousMiddlePoint.NextPointAnnotation = newPoint;
@@ -86,15 +97,38 @@
                 _viewModel.Plot.Model.Annotations.Remove(annotation.NextPointAnnotation);
             }
             
-            // Index is read before the point is removed, so the undo entry holds the slot the
-            // vertex occupied; both locations are the same because the vertex did not move.
-            int index = ((PolylineAnnotation)annotation.GedoScanOfficePolyLineAnnotation).Points.IndexOf(new DataPoint(((PointAnnotation)annotation).X, ((PointAnnotation)annotation).Y));
-            _viewModel.UndoPoints.Add(new UndoRedoPoint { IsDelete = true, IsNew = false, Index = index, PolyLineAnnotation = annotation.GedoScanOfficePolyLineAnnotation, CurrentLocation = new DataPoint(((PointAnnotation) annotation).X, ((PointAnnotation)annotation).Y), PreviousLocation = new DataPoint(((PointAnnotation)annotation).X, ((PointAnnotation)annotation).Y) });
+            // The undo entry holds the same slot that is removed from the line; both locations are
+            // the same because the vertex did not move.
+            _viewModel.UndoPoints.Add(new UndoRedoPoint { IsDelete = true, IsNew = false, Index = index, PolyLineAnnotation = annotation.GedoScanOfficePolyLineAnnotation, CurrentLocation = location, PreviousLocation = location });
 
-            ((PolylineAnnotation)annotation.GedoScanOfficePolyLineAnnotation).Points.Remove(visiblePoint);
+            // Removed by slot and not by value, because another vertex may share the position.
+            polyline.Points.RemoveAt(index);
             _viewModel.Plot.Model.Annotations.Remove(annotation);
 
             _viewModel.Plot.RePlot(false);
         }
+
+        // Returns the slot of the vertex in the polyline's point list, or -1 if no point of the
+        // line lies at the given location.
+        private static int FindVertexIndex(GedoScanOfficePointAnnotation annotation, PolylineAnnotation polyline, DataPoint location)
+        {
+            // Every two links back lead to the vertex before, so the number of such steps is the
+            // slot. The count is bounded in case the chain is linked into a ring.
+            int index = 0;
+            GedoScanOfficePointAnnotation previousVertex = annotation.PreviousPointAnnotation?.PreviousPointAnnotation;
+            while (previousVertex != null && index < polyline.Points.Count)
+            {
+                index++;
+                previousVertex = previousVertex.PreviousPointAnnotation?.PreviousPointAnnotation;
+            }
+
+            if (index < polyline.Points.Count && polyline.Points[index].Equals(location))
+            {
+                return index;
+            }
+
+            // Chain and point list disagree, so the position alone has to decide.
+            return polyline.Points.IndexOf(location);
+        }
     }
 }
